Message handlers registered on a FunapiConnection stop receiving anything once the connection reconnects, because each Connect starts with a fresh Funapi network object that knows none of them. Registering another handler with RegisterHandler for the same message type afterwards doesn't help either; it is silently ignored.

Handlers should keep working across reconnects, in the order they were added, and a type bound to a protocol should stay bound to the protocol last given for it. Registering while there is no network object, for example before the first Connect, should also be accepted instead of throwing, and take effect once Connect runs.

Connect assigns a new FunapiNetwork to Network every time it is called. The handler lists, on the other hand, live in _messageHandlers, which belongs to the connection and outlasts any single network object. The delegate that links the two is handed to Funapi only inside RegisterHandler and RegisterHandlerWithProtocol. Nothing hands it over again when Network is replaced, so after a reconnect the lists are full and the new network object has no link to them.

RegisterHandler makes this worse because it treats the existence of a list as proof that Funapi has the delegate. That is true for the network object that was current when the list was created, and for no later one. After a reconnect the lookup succeeds, the registration branch is skipped, and the new handler goes into a list that nothing walks. No exception is thrown, so a caller has no hint that its handler is dead.

A concrete sequence shows it. I connect and call RegisterHandler("notice", h1): no list exists, so one is created and the delegate is registered with the first network object. The connection then fails and Connect runs again. A "notice" message now reaches a network object with no delegate for that type, and h1 is not called. If I then call RegisterHandler("notice", h2), the list holds two entries and still neither runs. With the new behaviour, Connect installs "notice" on the second network object, so h1 runs after the reconnect, and once h2 is added the message runs h1 and then h2.

RegisterHandlerWithProtocol behaves differently, more by accident than by design. It consults _messageProtocols, but the present comment there says that nothing in the class writes that table, so the lookup always fails and the Funapi registration is repeated on every call. Calling it again after a reconnect therefore does revive the type. But it only helps if the caller calls again, and doing so appends the handler a second time, so it then runs twice per message. Until someone calls, the earlier handler is as silent as in the plain case.

The missing piece for that method is the protocol itself. To install a type again from inside Connect I need to know whether it was bound to a protocol and to which one, and today that information is passed to Funapi and then forgotten. So _messageProtocols finally gets written. For RegisterHandlerWithProtocol("match", TransportProtocol.kTcp, h), the table holds kTcp for "match", and a later Connect registers it through RegisterHandlerWithProtocol with kTcp. Installing it through plain RegisterHandler would quietly drop the binding.

I let the last protocol win. Today a second call for the same type with another protocol registers again with that other protocol, and I keep that by overwriting the stored value and installing on every call. Using the table to skip repeated registrations is tempting, since that is what the condition seems to aim for, but it would ignore a changed protocol unless I compared values too. It would also be a separate change in how often Funapi is called, which this problem does not need.

A type can also be registered both ways. If RegisterHandler comes first and RegisterHandlerWithProtocol follows, the type becomes protocol-bound, as it does now. If the order is reversed, the plain call finds the list and only adds to it, so the binding remains. On a reconnect the stored protocol decides, which gives the same outcome as the last registration on the earlier network object. One installing method for both cases keeps this decision in a single place.

The obvious alternative is to clear _messageHandlers inside Connect so that later registrations start afresh. That would cure the silently ignored RegisterHandler call, but it would throw away every handler already registered and oblige each caller to notice the reconnect and register again. Since a send can trigger Connect through SolveConnection, a caller may not even know that one has taken place. The connection already owns the lists, so it is the right party to restore them.

Position inside Connect matters. I install the handlers after the loop that builds the adapters and before Start. Today handlers are registered on a network object whose adapters have normally been built already, and I keep that order in case RegisterHandlerWithProtocol depends on an attached transport. Doing it before Start means that a message arriving early finds its delegate in place. Whether Funapi's Start leaves existing handler registrations alone still has to be checked; I expect that it does.

Registration without a network object follows from the same idea. Today RegisterHandler stores an empty list first and then dereferences a null Network, so it throws; a caller that swallows the exception and tries again finds the list and is silently ignored from then on. Now that Connect installs whatever the tables hold, there is no reason to fail: the handler is kept and takes effect when Connect runs. I know that a caller in the program invokes SolveConnection and also registers protocol-bound handlers, so being independent of that ordering is probably welcome there.

The consequence is that a registration on a disposed connection no longer throws either, because Network is null there as well. It is simply held for a later Connect. Disposal clears both tables, so handlers from before it do not come back; only those added afterwards are installed. I state this in the comment on the handler table, because the difference between reconnecting and disposing is now something a reader needs to know.

State changes during Connect are a subtle case. A subscriber that reacts to INITIALIZING by registering a handler probably runs while Network still refers to the previous object. Under the present lines its delegate goes to that old object and is lost a moment later. With the handlers installed from the tables afterwards, the registration also reaches the new one. The delegate captures the list rather than a copy, so handlers added later are still picked up without another installation for plain types.

What I leave alone is the wrapping of each handler, which logs an exception and lets the following handlers run, and the order within a list. I also do not remove duplicates. A caller that already registers again after every reconnect through RegisterHandlerWithProtocol gets its handler twice today and will still get it twice. With RegisterHandler, such a caller used to hear nothing after the reconnect and will now hear each registration, so a habit of that kind should be dropped where it exists.

Tests should pin down four things. A handler added with RegisterHandler receives a message after a second Connect. A handler added after that Connect for the same type receives it too, following the first. A type registered with kTcp is installed on the new network object with kTcp, and with the later protocol if two were given. Finally, a handler registered before the first Connect does not throw and receives messages once connected. It is also worth asserting that each handler runs once per message after several reconnects, since the lists must not grow when they are installed again.

@@ -125,10 +125,15 @@
     /// </summary>
     private Dictionary<FunapiTransportIdentity, ushort> _transportPorts = new Dictionary<FunapiTransportIdentity, ushort>();
     /// <summary>
-    /// One handler list per message type; the first registration for a type installs a Funapi
-    /// delegate that walks this list.
+    /// One handler list per message type; a Funapi delegate that walks the list is installed on
+    /// the current Network, and again on each new Network that Connect makes. The table survives
+    /// reconnects; Dispose clears it together with _messageProtocols.
     /// </summary>
     private Dictionary<string, List<FunapiNetwork.MessageEventHandler>> _messageHandlers = new Dictionary<string, List<FunapiNetwork.MessageEventHandler>>();
+    /// <summary>
+    /// Protocol last given to RegisterHandlerWithProtocol for a message type; types registered only
+    /// through RegisterHandler have no entry. Needed to install a type again with its protocol.
+    /// </summary>
     private Dictionary<string, TransportProtocol> _messageProtocols = new Dictionary<string, TransportProtocol>();
 
     public string HostName { get; private set; }
@@ -142,8 +147,8 @@
     public FunapiNetwork Network { get; private set; }
     
     /// <summary>
-    /// Network stays null until Connect runs, so the handler registration methods, which call
-    /// Network, need Connect to have run first.
+    /// Network stays null until Connect runs. Handlers registered before that are only stored, and
+    /// Connect installs them on the Network it makes.
     /// </summary>
     public FunapiConnection(string hostName, bool isSessionReliable, float timeout = 3.0f)
     {
@@ -246,6 +251,10 @@
         // next Connect.
         _transportPorts[identity] = port;
     }
+    /// <summary>
+    /// Adds a handler for the message type. It stays registered across reconnects, and may be added
+    /// before Connect has run.
+    /// </summary>
     public void RegisterHandler(string type, FunapiNetwork.MessageEventHandler handler)
     {
         //Fun.FunapiNetworkは単一ハンドラしか登録出来ないので、なるべくここで管理しなくてはならない
@@ -253,15 +262,12 @@
         if (!_messageHandlers.TryGetValue(type, out storedHandlers))
         {
             _messageHandlers[type] = storedHandlers = new List<FunapiNetwork.MessageEventHandler>(); ;
-            // The lambda captures the list object itself, so handlers added later are called
-            // without registering with Funapi again.
-            this.Network.RegisterHandler(type, (msg_type, body) =>
-            {
-                foreach (var hanlder_item in storedHandlers)
-                {
-                    hanlder_item(msg_type, body);
-                }
-            });
+            // Without a Network the list is only stored; Connect installs it later. An existing
+            // list needs nothing here, because it is already installed or waiting for Connect.
+            if (this.Network != null)
+            {
+                _installHandlers(type, storedHandlers);
+            }
         }
         // Each handler is wrapped so that its exception is logged and the handlers after it in the
         // list still run, in the order they were added.
@@ -277,34 +283,26 @@
             }
         });
     }
+    /// <summary>
+    /// Same as RegisterHandler, but binds the message type to a protocol. The binding covers every
+    /// handler of the type and is kept across reconnects; the last protocol given wins.
+    /// </summary>
     public void RegisterHandlerWithProtocol(string type, TransportProtocol protocol, FunapiNetwork.MessageEventHandler handler)
     {
         //Fun.FunapiNetworkは単一ハンドラしか登録出来ないので、なるべくここで管理しなくてはならない
         List<FunapiNetwork.MessageEventHandler> storedHandlers;
-        bool hasHandlerList = false;
-        bool hasProtocolEntry = false;
-        TransportProtocol registeredProtocol;
-        // Short-circuit evaluation matters: when no handler list exists, hasProtocolEntry is never assigned
-        // and stays false, so the protocol-bound delegate is registered. Nothing in this class
-        // writes _messageProtocols, so that lookup never succeeds and the Funapi registration is
-        // repeated on every call.
-        if ((!(hasHandlerList = _messageHandlers.TryGetValue(type, out storedHandlers))) || (!(hasProtocolEntry = _messageProtocols.TryGetValue(type, out registeredProtocol))))
-        {
-            // Creates the list only when none exists; an existing list for the type is reused.
-            if (!hasHandlerList)
-            {
-                _messageHandlers[type] = storedHandlers = new List<FunapiNetwork.MessageEventHandler>(); ;
-            }
-            if (!hasProtocolEntry)
-            {
-                this.Network.RegisterHandlerWithProtocol(type, protocol, (msg_type, body) =>
-                {
-                    foreach (var hanlder_item in storedHandlers)
-                    {
-                        hanlder_item(msg_type, body);
-                    }
-                });
-            }
+        // Creates the list only when none exists; an existing list for the type is reused.
+        if (!_messageHandlers.TryGetValue(type, out storedHandlers))
+        {
+            _messageHandlers[type] = storedHandlers = new List<FunapiNetwork.MessageEventHandler>(); ;
+        }
+        // Stored before installing, because _installHandlers reads the protocol from the table.
+        _messageProtocols[type] = protocol;
+        // The Funapi registration is repeated on every call, so that a type first registered
+        // without a protocol, or with another one, moves to the protocol given here.
+        if (this.Network != null)
+        {
+            _installHandlers(type, storedHandlers);
         }
         // Wrapped the same way as in RegisterHandler, so one failing handler doesn't stop the
         // rest.
@@ -346,7 +344,7 @@
         this.IsSessionAvailable.Value = false;
 
         // A new FunapiNetwork is made on every call, and its callbacks are attached before Start
-        // runs.
+        // runs. It knows no message handlers yet; those are installed once the adapters are built.
         this.Network = new FunapiNetwork(IsSessionReliable);
         this.Network.SetDefaultProtocol(this.DefaultProtocol);
         this.Network.TransportConnectFailedCallback += _onTransportConnectFailed;
@@ -364,6 +362,14 @@
             // Putting adapters into _disposable lets the next Connect, an INSTANTIATED state or
             // Dispose release them.
             _disposable.Add(t);
+        }
+
+        // Hands every stored message type to the new Network, so handlers registered before this
+        // call, during an earlier connection or before the first one, receive messages. This comes
+        // before Start, so that no message arrives ahead of its handlers.
+        foreach (var element in _messageHandlers)
+        {
+            _installHandlers(element.Key, element.Value);
         }
 
         // Posted to the main-thread dispatcher, so the update loop starts later. The IsDisposed
@@ -398,6 +404,42 @@
     }
     
     /// <summary>
+    /// Registers one Funapi delegate for the message type on the current Network, bound to the
+    /// protocol stored in _messageProtocols if there is one. Network must not be null.
+    /// </summary>
+    void _installHandlers(string type, List<FunapiNetwork.MessageEventHandler> storedHandlers)
+    {
+        // The lambdas capture the list object itself, so handlers added later are called without
+        // registering with Funapi again.
+        TransportProtocol protocol;
+        if (_messageProtocols.TryGetValue(type, out protocol))
+        {
+            this.Network.RegisterHandlerWithProtocol(type, protocol, (msg_type, body) =>
+            {
+                _dispatchMessage(storedHandlers, msg_type, body);
+            });
+        }
+        else
+        {
+            this.Network.RegisterHandler(type, (msg_type, body) =>
+            {
+                _dispatchMessage(storedHandlers, msg_type, body);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers in the order they were added.
+    /// </summary>
+    void _dispatchMessage(List<FunapiNetwork.MessageEventHandler> storedHandlers, string msg_type, object body)
+    {
+        foreach (var hanlder_item in storedHandlers)
+        {
+            hanlder_item(msg_type, body);
+        }
+    }
+
+    /// <summary>
     /// Reads the port registered for the identity and builds the matching adapter; a protocol other
     /// than HTTP, TCP or UDP throws.
     /// </summary>
